The timing values in the connection settings are bare numbers, and nothing says what unit they are in. The connection intervals, the supervision timeout, and the CE lengths and scan values count in three different Bluetooth LE units, so two of them cannot be compared or shown to a user without looking up the specification. Let callers read each timing value of a settings object as real elapsed time, exact to the fraction of a millisecond, and document the units. The raw values, the constructors and the defaults must stay as they are.

The settings object stores its timing values as plain ushort properties: MaximumConnectionInterval, ConnectionSupervisionTimeout, MaximumCeLength, ConnectionScanWindow and their partners. The declarations carry no unit, and neither does the summary on DEFAULT_SCAN_WINDOW, which only says that 0x0010 is the default connection scan window. Someone reading that line cannot tell whether it means sixteen milliseconds, sixteen slots or something else.

The numbers are Bluetooth LE controller units, and the specification does not use one unit for all of them. A connection interval counts steps of 1.25 ms, a supervision timeout counts steps of 10 ms, and scan interval, scan window and CE length count steps of 0.625 ms. The manager wraps these properties unconverted in command words when it opens a connection, so the raw form is the one the controller needs and has to stay.

The trap is that values of the same type sit side by side and look comparable. Take a supervision timeout of 0x000A and a scan window of 0x0010. As the properties stand, a caller gets 10 and 16, and the timeout looks like the shorter of the two. In real time the timeout is 100 ms and the window is 10 ms, so the order is the other way round. A caller who wants to print the settings or reason about them has to know three factors and apply the right one to each property.

I want the class that owns the values to own the factors too. Each timing property gets a read-only companion whose name ends in Duration and whose type is TimeSpan. With the same two inputs, ConnectionSupervisionTimeoutDuration gives 100 ms and ConnectionScanWindowDuration gives 10 ms, while the ushort properties still return 10 and 16. The new names sit right after the raw ones, so both are found together.

One alternative is to change the existing properties to TimeSpan. That would break the code that builds command words from them and would force a conversion back to units for no gain. Another is to accept times in the constructor. That raises questions the class avoids today, such as how to round 8 ms to a 1.25 ms step, and the constructor is meant to store what it is given. Reading is the part that can be added without deciding any of that.

I also considered returning a double in milliseconds. It would be exact here, but it would be one more bare number whose unit lives only in its name. TimeSpan carries its unit, compares directly with other TimeSpans, and already has the arithmetic a caller would want, for instance dividing a timeout by an interval through their tick counts.

The conversion has to avoid TimeSpan.FromMilliseconds. On the .NET Framework and older runtimes that method rounds to the nearest whole millisecond, so an interval of 0x0006, which is 7.5 ms, would come back as 8 ms, and a single 1.25 ms step would come back as 1 ms. Those are precisely the values this feature exists to show. Working in ticks is exact, because a tick is 100 ns and all three units are whole numbers of ticks: 12500 for the interval, 100000 for the timeout and 6250 for the rest.

I define the three units as constants built from TimeSpan.TicksPerMillisecond, so that each one reads as its fraction of a millisecond instead of as an opaque count. Five quarters and five eighths of 10000 both divide evenly, so the integer arithmetic loses nothing. They stay private, since callers should use the converted properties and not repeat the multiplication themselves.

Those constants need to be long, not int. The largest ushort, 0xFFFF, as a supervision timeout gives 65535 times 100000, which is 6553500000 ticks and does not fit in an int. Multiplying a ushort by a long constant is done in long, so the result is 655.35 seconds and cannot wrap. Such a timeout is beyond what the specification permits, but the class does not judge its inputs, and the converted value should still be honest about what is stored.

Zero needs no special treatment. A CE length of 0x0000 becomes TimeSpan.Zero, which says the same thing the raw value does. I do not turn it into null or some other marker, because that would put a meaning on it that the setting does not express. Likewise, a minimum above its maximum is converted as it stands, with each side independent of the other.

SlaveLatency gets no companion. It is the number of connection events the peripheral may skip, not a length of time, and giving it one would mean multiplying it by an interval that is itself a range. It sits between the intervals and the timeout in the property list, so I want the documentation to speak of timing values and not suggest that every number there is a time.

Comments have to move along with this. The overview at the top of the file should say that the units differ between the fields and that real time is available on reading; its statement that nothing is checked or adjusted on the way in remains true, because the conversion happens in the getters. The constructor summary should tell callers that the times they pass are raw units, since that is where a mistaken millisecond value would enter. TimeSpan also needs the System namespace, imported above the namespace declaration.

Tests should pin each factor separately, using values where a wrong unit or a rounding step would show. An interval of 0x0006 must give 75000 ticks, a timeout of 0x000A must give 100 ms, and a scan window of 0x0010 must give 10 ms. A CE length of 1 must give 6250 ticks, which catches rounding to milliseconds. A timeout of 0xFFFF should give 655.35 seconds to guard the long arithmetic. Distinct minimum and maximum values in one object would catch a companion that reads the wrong partner, and the raw properties should be asserted unchanged beside them.

@@ -5,7 +5,13 @@
  * constant to the full constructor. The full constructor copies each argument into a property with
  * a private setter, so an instance cannot change after it is built. No value is checked or
  * adjusted on the way in.
+ *
+ * The timing values are held in Bluetooth LE controller units, and the unit differs between them:
+ * 1.25 ms for connection intervals, 10 ms for the supervision timeout, and 0.625 ms for CE lengths
+ * and scan values. The properties ending in Duration convert them to real time when read.
  */
+using System;
+
 namespace RensaTor.DongleCommunicator.API
 {
     public class BelmeRixConnectionSettings
@@ -56,6 +62,21 @@
         /// Default connection scan window
         /// </summary>
         public const ushort DEFAULT_SCAN_WINDOW = 0x0010;
+
+        /// <summary>
+        /// Length of one connection interval unit (1.25 ms) in ticks
+        /// </summary>
+        private const long CONNECTION_INTERVAL_UNIT_TICKS = TimeSpan.TicksPerMillisecond * 5 / 4;
+
+        /// <summary>
+        /// Length of one supervision timeout unit (10 ms) in ticks
+        /// </summary>
+        private const long SUPERVISION_TIMEOUT_UNIT_TICKS = TimeSpan.TicksPerMillisecond * 10;
+
+        /// <summary>
+        /// Length of one CE length, scan interval or scan window unit (0.625 ms) in ticks
+        /// </summary>
+        private const long SLOT_UNIT_TICKS = TimeSpan.TicksPerMillisecond * 5 / 8;
         #endregion constants
 
         #region properties
@@ -63,10 +84,34 @@
 
         public ushort MaximumConnectionInterval { get; private set; }
 
+        /// <summary>
+        /// MinimumConnectionInterval as real time. One raw unit is 1.25 ms.
+        /// </summary>
+        public TimeSpan MinimumConnectionIntervalDuration
+        {
+            get { return new TimeSpan(MinimumConnectionInterval * CONNECTION_INTERVAL_UNIT_TICKS); }
+        }
+
+        /// <summary>
+        /// MaximumConnectionInterval as real time. One raw unit is 1.25 ms.
+        /// </summary>
+        public TimeSpan MaximumConnectionIntervalDuration
+        {
+            get { return new TimeSpan(MaximumConnectionInterval * CONNECTION_INTERVAL_UNIT_TICKS); }
+        }
+
         public ushort SlaveLatency { get; private set; }
 
         public ushort ConnectionSupervisionTimeout { get; private set; }
 
+        /// <summary>
+        /// ConnectionSupervisionTimeout as real time. One raw unit is 10 ms.
+        /// </summary>
+        public TimeSpan ConnectionSupervisionTimeoutDuration
+        {
+            get { return new TimeSpan(ConnectionSupervisionTimeout * SUPERVISION_TIMEOUT_UNIT_TICKS); }
+        }
+
         public CyConnectionInitiatorFilterPolicy ConnectionInitiatorFilterPolicy { get; private set; }
 
         public CyInitiatorAddrType ConnectionInitiatorBdAddrType { get; private set; }
@@ -75,9 +120,41 @@
 
         public ushort MaximumCeLength { get; private set; }
 
+        /// <summary>
+        /// MinimumCeLength as real time. One raw unit is 0.625 ms.
+        /// </summary>
+        public TimeSpan MinimumCeLengthDuration
+        {
+            get { return new TimeSpan(MinimumCeLength * SLOT_UNIT_TICKS); }
+        }
+
+        /// <summary>
+        /// MaximumCeLength as real time. One raw unit is 0.625 ms.
+        /// </summary>
+        public TimeSpan MaximumCeLengthDuration
+        {
+            get { return new TimeSpan(MaximumCeLength * SLOT_UNIT_TICKS); }
+        }
+
         public ushort ConnectionScanInterval { get; private set; }
 
         public ushort ConnectionScanWindow { get; private set; }
+
+        /// <summary>
+        /// ConnectionScanInterval as real time. One raw unit is 0.625 ms.
+        /// </summary>
+        public TimeSpan ConnectionScanIntervalDuration
+        {
+            get { return new TimeSpan(ConnectionScanInterval * SLOT_UNIT_TICKS); }
+        }
+
+        /// <summary>
+        /// ConnectionScanWindow as real time. One raw unit is 0.625 ms.
+        /// </summary>
+        public TimeSpan ConnectionScanWindowDuration
+        {
+            get { return new TimeSpan(ConnectionScanWindow * SLOT_UNIT_TICKS); }
+        }
         #endregion properties
 
         #region constructors
@@ -101,6 +178,9 @@
         /// The argument order differs from the property order. CE lengths come third and fourth,
         /// then filter policy and address type, then slave latency and supervision timeout.
         /// Positional callers must follow this list, not the property layout.
+        /// Timing values are passed in raw controller units, not in milliseconds: 1.25 ms for
+        /// connection intervals, 10 ms for the supervision timeout, 0.625 ms for CE lengths and
+        /// scan values.
         /// </summary>
         public BelmeRixConnectionSettings(ushort minConnectionInterval,
                 ushort maxConnectionInterval,
